The AI data source test claims a source is edited on its page, but it only saves a new source and reopens the form; no edit is ever submitted. An edit that quietly adds a second row, or leaves the old name in place, would pass unnoticed. The test should rename the saved source through the same form and prove the original row changed.

Today `AnAiDataSourceIsEditedOnItsPageAndGoneFromTheListWhenDeleted` posts one form to `/AI/_DBConfigInfo` with Name, Code, Api and Status and no ID, then takes the ID from the reply's Data. It reopens `/AI/DBConfigInfo?id=` and looks for the saved name, checks that the list page searched by that name shows the row checkbox, deletes with del 2, and checks the checkbox is gone. The form check at the top does confirm there is a `name="ID"` field, so an edit is meant to post that ID back. Nothing ever does, so the edit path of `_DBConfigInfo` is not covered at all.

The test needs a second save of the same form, this time carrying the ID, with a new name. Rather than copy the whole form dictionary, including the Api value, into a second call, I want one private helper next to `NewProject` and `NewTopic` that posts the AI form and returns the ID from the reply. It takes a name and an optional id. When no id is given it sends ID as an empty string, which is what the page's own hidden field sends for a new source. This is the one place where the create request changes: it now carries an empty ID. The Code, Api and Status values stay as they are. Keeping both saves in one helper also means create and edit can't drift apart in the fields they send.

After the rename, the reply's ID must equal the original id, so a save that inserts a new row instead of updating fails at once. The reopened form must show `value="<renamed>"` and must not show `value="<name>"`. The list searched by the old name must no longer show `value="<id>"`, and the list searched by the new name must show it. The delete and the final absence check then use the new name. Searching by the old name after the rename would find nothing whether or not the delete worked, so that check has to follow the rename to stay as strict as before.

Take name = "ai1a2b3c4d" and renamed = "ai9f8e7d6c", both from `Unique("ai")`. Under the present lines, a server that ignored ID and created a second source would still pass, because the test never posts an ID. Under the new lines that server returns a different ID, and `Assert.Equal(id, …)` fails. A server that accepted the ID but kept the old Name would fail on the missing `value="ai9f8e7d6c"`.

Both names come from `Unique`, so the quoted old value cannot be a substring of the quoted new one, and the `DoesNotContain` on the form is safe. The kw search already matches on Name, since the existing lookup by name finds the row. Both rows share Code c1, but each search uses a unique name, so leftovers from earlier runs don't interfere. I'm assuming the edit reply's Data has the same shape as the create reply, which seems likely given it is the same endpoint.

@@ -85,6 +85,13 @@
             return Ok(await Read(await _admin.PostAsync("/OS/SubmitTopic", Body(topic)))).GetString();
         }
 
+        /// <summary>
+        /// Saves an AI data source through its edit form and returns the saved row's ID. Without an
+        /// id the form's ID field goes empty, as on a new source; with one, that row is edited.
+        /// </summary>
+        private async Task<string> SaveAiSource(string name, string id = null) =>
+            Ok(await Post(_admin, "/AI/_DBConfigInfo", new() { ["ID"] = id ?? "", ["Name"] = name, ["Code"] = "c1", ["Api"] = "http://127.0.0.1:1/run", ["Status"] = "1" })).GetProperty("ID").GetString();
+
         [Fact]
         public async Task ACoreAppMadeOnTheAppPageBringsItsUsersIntoTheProjectMemberLists()
         {
@@ -166,17 +173,26 @@
                 Assert.Contains($"name=\"{field}\"", form);
 
             var name = Unique("ai");
-            // The save reply's Data carries the new ID, which is used for the edit page and the
-            // delete below.
-            var id = Ok(await Post(_admin, "/AI/_DBConfigInfo", new() { ["Name"] = name, ["Code"] = "c1", ["Api"] = "http://127.0.0.1:1/run", ["Status"] = "1" })).GetProperty("ID").GetString();
+            // The save reply's Data carries the new ID, which is used for the edit page, the
+            // rename and the delete below.
+            var id = await SaveAiSource(name);
             // Reopening the form with the id must show the saved Name as an input value.
             Assert.Contains($"value=\"{name}\"", await Page(_admin, "/AI/DBConfigInfo?id=" + id));
 
+            // Saving the form again with its ID must rename that same row, not add another.
+            var renamed = Unique("ai");
+            Assert.Equal(id, await SaveAiSource(renamed, id));
+            var edited = await Page(_admin, "/AI/DBConfigInfo?id=" + id);
+            Assert.Contains($"value=\"{renamed}\"", edited);
+            Assert.DoesNotContain($"value=\"{name}\"", edited);
+            // The old name no longer finds the row once it is renamed.
+            Assert.DoesNotContain($"value=\"{id}\"", await Page(_admin, "/AI/Index?kw=" + name));
+
             // The list page's row checkboxes carry the ids; its delete posts del 2.
-            Assert.Contains($"value=\"{id}\"", await Page(_admin, "/AI/Index?kw=" + name));
+            Assert.Contains($"value=\"{id}\"", await Page(_admin, "/AI/Index?kw=" + renamed));
             // The delete posts the id together with del 2, as the list page's delete does.
             Ok(await Post(_admin, "/AI/_DBConfiglogicDel", new() { ["id"] = id, ["del"] = "2" }));
-            Assert.DoesNotContain($"value=\"{id}\"", await Page(_admin, "/AI/Index?kw=" + name));
+            Assert.DoesNotContain($"value=\"{id}\"", await Page(_admin, "/AI/Index?kw=" + renamed));
         }
     }
 }
